The link test checks that a bad checksum makes the program probe the panel again, but never checks that this new search succeeds. If the program probed and then gave up, the test would still pass. After the new search the panel should be found again with the same identity before the test stops it.

In the second test, the "badcs" command goes to PanelStandIn and the test waits until the count of "R 209" probes in the panel's log grows. It then calls host.WaitIdle(30) and goes straight on to disposing the panel. So the test shows that the link is dropped and a probe is sent. It does not show that the probe leads anywhere. A program that probed once and then left infoCom at a failure text would pass, and so would one that probed and then showed the wrong serial. The later check that "Прибор потерян" appears also means less, because nothing confirms that the link was healthy just before the panel stopped.

The expected texts are already worked out in the first test. The port label ends with "-" plus (image[3328] - 48) plus "Р обнаружен на /dev/ttyUSB0". The serial label is "Заводской номер - " plus the reversed bytes 3340 to 3343, written by BitConverter. I don't want a second inline copy of that arithmetic in the second test. I add two small static helpers next to Status that build these strings from an image, and the new checks call them. The first test stays as it is, so none of its checks change.

The port label may be in a transient state right after WaitIdle. I check it with host.Wait over 30 seconds, using the same pattern as the existing waits, and pass the actual label text as the failure message. After that the serial label and toolStripButton1 are read through host.Ui. The first test already shows that toolStripButton1 is enabled once the panel is found. These checks come before panel.Dispose(), so the later checks for the lost link stay in their order and are not loosened.

Take an image where image[3328] is 52 and bytes 3340 to 3343 are 01 02 03 04. The recovered labels must then end with "-4Р обнаружен на /dev/ttyUSB0" and read "Заводской номер - 04-03-02-01". Today the test accepts any label text at that point, including one that still reports a failure.

@@ -23,6 +23,25 @@
         static string Status(ProgramHost host, string label)
         {
             return host.Ui(delegate { return Reflect.Get<ToolStripStatusLabel>(host.Form, label).Text; });
+        }
+
+        /// <summary>
+        /// The ending of infoCom shown for a panel that answers with image.
+        /// </summary>
+        static string PortText(byte[] image)
+        {
+            return "-" + (image[3328] - 48) + "Р обнаружен на /dev/ttyUSB0";
+        }
+
+        /// <summary>
+        /// The infoIdentif text shown for a panel that answers with image.
+        /// </summary>
+        static string SerialText(byte[] image)
+        {
+            byte[] serial = new byte[4];
+            Array.Copy(image, 3340, serial, 0, 4);
+            Array.Reverse(serial);
+            return "Заводской номер - " + BitConverter.ToString(serial);
         }
 
         [Fact]
@@ -69,6 +88,12 @@
                 // после сбоя контрольной суммы связь рвется и прибор опрашивается заново
                 Assert.True(host.Wait(delegate { return panel.Count("R 209") > probes; }, 15), "no new probe");
                 host.WaitIdle(30);
+                // The new search must find the panel again with the same identity, so the link is
+                // known to be up before it is lost below.
+                byte[] image = panel.Image;
+                Assert.True(host.Wait(delegate { return Status(host, "infoCom").EndsWith(PortText(image)); }, 30), Status(host, "infoCom"));
+                Assert.Equal(SerialText(image), Status(host, "infoIdentif"));
+                Assert.True(host.Ui(delegate { return Reflect.Get<ToolStripButton>(host.Form, "toolStripButton1").Enabled; }));
                 // The panel is stopped while the host keeps running. The port label must then
                 // report the panel as lost, and the label's actual text is the failure message.
                 panel.Dispose();
